The chart's milliamp display can't be switched on. The class already has mA tooltips, labels and a rated-current Y axis, but nothing outside it can enable that mode or set the rated current. Even if it could, the plotted levels would stay in percent against a milliamp axis. I want a way to switch between percent and milliamp display where the plotted levels match the axis, and where switching back to percent leaves no mA leftovers on the chart.

Today `bma` and `irated` are private and nothing assigns them, so the window can only ever get percent plots. The percent-to-plot conversion already has an obvious home. `getYval(decimal tr, int id)` is called once per step by `tx2rtd_timing` to turn the numeric input into the value stored in `rtd1`, and it currently returns `tr` unchanged. Everything downstream reads levels from `rtd1`: the step line, the current-point level and the midnight marker level. Scaling there keeps all three consistent without touching the segment search or the drawing code.

I make `getYval` return `tr * irated / 100` when `bma` is set. A step at 50 with `irated` 700 then plots at 350 rather than 50, and that fits a Y axis whose maximum is 700. In percent mode the same 50 still plots at 50. The minimum-level clamp in `tx2rtd_timing` runs before `getYval`, so it still compares percent against `rmin`, which is what that text box means. The alternative is to scale inside `drawTim` and `drawSmn`. That would leave `lcury` and `lmny` in percent while the line is in milliamps, so I rule it out.

To turn the mode on, I add an internal switch next to `init` and `reset`. It takes the chart, the on/off choice and the rated current. It refuses to enable milliamps with a rated current that is zero or negative, because the scale factor and the axis maximum would both be meaningless. It returns false in that case and changes nothing. When turning the mode off it has to clean up, because the drawing code only ever sets the mA state and never unsets it. `drawTim` writes `AxisY.Maximum` and `AxisY.Title` only in mA mode, and `drawTim` and `drawSmn` leave `series.Label` as "#VALmA". After switching back, the axis would keep the mA title and maximum, and points would keep the mA label, until restart. On switch-off I clear the label on "sTim1" and "smn1" only if it is still "#VALmA". I restore the axis only if its title is still "Current(mA)", resetting the maximum to automatic and blanking the title. This way a percent-mode chart configured elsewhere is not overwritten.

The switch does not redraw. The caller is expected to call `draw` afterwards, which re-reads the controls through `tx2rtd_timing` and so picks up the new scaling. The existing window holds a `MyTiming` through `iTiming` and calls nothing new, so it keeps getting exactly today's percent behaviour until it opts in.

A test should pin down several cases. Milliamp mode with `irated` 700 and a step level of 50 gives an `rtd1` entry of 350, while percent mode gives 50. Enabling with a rated current of 0 returns false and leaves percent plotting. Switching off after a mA draw clears the "#VALmA" label and the "Current(mA)" axis title. A custom percent-mode axis title is left alone.

@@ -180,10 +180,15 @@
         }
 
         /// <summary>
-        /// Returns the level unchanged; id does not affect the result.
+        /// Returns the level as percent, or in milliamp mode as that share of irated, e.g. 50 with
+        /// irated 700 gives 350; id does not affect the result.
         /// </summary>
         private decimal getYval(decimal tr, int id)
         {
+            if (bma)
+            {
+                return tr * irated / 100;
+            }
             return tr;
 
         }
@@ -731,6 +736,41 @@
         }
 
         /// <summary>
+        /// Switches the chart between percent and milliamp display; call draw afterwards. In
+        /// milliamp mode levels are scaled to rated and the Y axis tops out at rated. Returns false
+        /// and changes nothing when milliamps are asked for with a rated current that is not positive.
+        /// </summary>
+        internal bool setCurrentMode(Chart chart, bool enable, int rated)
+        {
+            if (enable && rated <= 0)
+            {
+                return false;
+            }
+            bma = enable;
+            if (enable)
+            {
+                irated = rated;
+                return true;
+            }
+            // drawTim and drawSmn only set the mA label and axis, so undo them when leaving mA mode.
+            foreach (string name in new string[] { "sTim1", "smn1" })
+            {
+                Series series = chart.Series.FindByName(name);
+                if ((series != null) && (series.Label == "#VALmA"))
+                {
+                    series.Label = "";
+                }
+            }
+            ChartArea chartArea = chart.ChartAreas.FindByName("ChartArea1");
+            if ((chartArea != null) && (chartArea.AxisY.Title == "Current(mA)"))
+            {
+                chartArea.AxisY.Maximum = double.NaN;
+                chartArea.AxisY.Title = "";
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lower bound is step 7's hour minus 23 hours, e.g. 06:30 gives 07:00 the previous day;
         /// upper bound is step 1's hour plus 23 hours. update_dtx clamps steps 1 and 7 against
         /// these.
